Several job tests promise more than they check. The refuel and sleep tests say a player without cash gets nothing, but they only check that the tank is not full or fatigue is above zero. A partial fill, a partial rest or a negative balance would still pass. The roadside fuel test says the offer comes once, yet it never keeps trying to drive while the tank is still dry. The video reward test checks a repeated reward only for coffee, not for fuel. Each of these tests should fail if its stated rule is broken.

The refuel test sets `p.Account.cash = 0`, then runs "drive 0 0", "press GameManager Refuel" and "press InterfaceManager Refuel" in one `Do`. After that it only asserts that `p.Tank.currentFuel < 100` and that the refuel screen is still open. That does not rule out a refuel that goes through in part. Say the drive leaves the tank at 99.5. A faulty refuel could add 0.3 for 0.6 of cash, leaving the tank at 99.8 and the cash at -0.6. The current assertion still passes, because 99.8 is below 100. The test name, "not without cash", is not actually enforced.

The sleep test has the same gap. After the cash is zeroed it asserts only that `p.Account.fatigue > 0` and that the sleep screen is open. Sleep could lower fatigue from 12 to 3 and charge money the player doesn't have, and the test would not notice.

My fix is to split the drive from the presses in both tests. I run "drive 0 0" on its own and record the fuel, or the fatigue, at that moment. Then I press the two buttons. After that I assert that the value matches the recorded one and that the cash is still 0. I keep the existing `< 100` and `> 0` checks together with the screen checks, so nothing is loosened. I compare with a precision of 3, the same way the tests already compare cash, because these are floats and the presses might run a frame. I considered asserting against the original `missing` or `fatigue` variables instead. Those describe the state before the first purchase, so they would not show whether the second, unfunded attempt changed anything. Recording the value right before the presses is the only snapshot that isolates that attempt.

The roadside fuel test is named "OutOfFuelOffersRoadsideFuelOnce". Today it closes the offer, waits one second and checks that the panel is gone. That only shows the close button works. Nothing is driven while the tank is still empty, so an offer that pops up again on every frame at zero fuel would pass. I add a second "drive 0 100" after closing, assert that `p.UI.AAAFuel` stays disabled, and assert that the cash is still 1000. That also confirms that closing the offer charged nothing. The later purchases stay as they are. With the tank at 0, a half purchase should still give 50 fuel and 800 cash, so those expectations hold.

In the video reward test, the only replay check is "press InterfaceManager giveVideoReward" after the coffee ad, with fatigue reset to 60 and expected to stay 60. The fuel reward has no such check. If the fuel handler left its reward pending, setting the tank to 10 and calling `giveVideoReward` would refill it to 100 undetected. I add the same pattern right after the fuel ad: set the fuel to 10, call `giveVideoReward`, and expect 10. At the end I also check that the cash is still 1000, since neither ad should cost anything. This covers the "once" claim for both reward types rather than one.

There are edge cases to consider. "drive 0 0" may change fuel or fatigue slightly, which is why I take the snapshot after the drive and not before. The presses probably don't advance the simulation much. If they do, the 3-digit tolerance absorbs tiny drift but still catches any real purchase. Another risk is that the second `giveVideoReward` in the fuel block might consume a reward meant for the coffee ad. That is unlikely, because the coffee ad is watched after it and grants its own reward. The existing order therefore still leaves fatigue at 0 after the coffee ad and at 60 after the replay.

None of this changes production code. It only sharpens assertions in four tests. The new local names `fuel` and `tired` do not clash with `missing` and `fatigue`, which already exist in those methods. The `Assert.Equal` overload with three arguments is the one the file already uses for cash. Each new check maps directly to a behaviour the test name claims: no goods without cash, one roadside offer per outage, and one grant per video.

@@ -127,8 +127,12 @@
 			Assert.Equal(100, p.Tank.currentFuel);
 			Assert.False(p.UI.RefuelScreen.enabled);
 			p.Account.cash = 0;
-			p.Do("drive 0 0", "press GameManager Refuel", "press InterfaceManager Refuel");
+			p.Do("drive 0 0");
+			float fuel = p.Tank.currentFuel;
+			p.Do("press GameManager Refuel", "press InterfaceManager Refuel");
 			Assert.True(p.Tank.currentFuel < 100 && p.UI.RefuelScreen.enabled);
+			Assert.Equal(fuel, p.Tank.currentFuel, 3);
+			Assert.Equal(0, p.Account.cash, 3);
 			p.Do("press InterfaceManager CloseRefuelScreen");
 			Assert.False(p.UI.RefuelScreen.enabled);
 		}
@@ -148,8 +152,12 @@
 			Assert.Equal(0, p.Account.fatigue);
 			Assert.False(p.UI.SleepScreen.enabled);
 			p.Account.cash = 0;
-			p.Do("drive 0 0", "press GameManager Sleep", "press InterfaceManager Sleep");
+			p.Do("drive 0 0");
+			float tired = p.Account.fatigue;
+			p.Do("press GameManager Sleep", "press InterfaceManager Sleep");
 			Assert.True(p.Account.fatigue > 0 && p.UI.SleepScreen.enabled);
+			Assert.Equal(tired, p.Account.fatigue, 3);
+			Assert.Equal(0, p.Account.cash, 3);
 			p.Do("press InterfaceManager CloseSleepScreen");
 			Assert.False(p.UI.SleepScreen.enabled);
 		}
@@ -188,6 +196,9 @@
 			Assert.Equal(p.UI.IntToCash(50 * 4) + "?", p.UI.AAAFuelHalfPrice.Text);
 			p.Do("press InterfaceManager CloseAAAFuel", "wait 1");
 			Assert.False(p.UI.AAAFuel.enabled);
+			p.Do("drive 0 100");
+			Assert.False(p.UI.AAAFuel.enabled);
+			Assert.Equal(1000, p.Account.cash);
 			p.Do("press InterfaceManager BuyHalfAAAFuel");
 			Assert.Equal(800, p.Account.cash);
 			Assert.Equal(50, p.Tank.currentFuel);
@@ -222,12 +233,17 @@
 			p.Tank.currentFuel = 10;
 			p.Do("press InterfaceManager WatchAdForFuel");
 			Assert.Equal(100, p.Tank.currentFuel);
+			p.Tank.currentFuel = 10;
+			p.Do("press InterfaceManager giveVideoReward");
+			Assert.Equal(10, p.Tank.currentFuel);
 			p.Account.fatigue = 60;
 			p.Do("press InterfaceManager WatchAdForCoffee");
 			Assert.Equal(0, p.Account.fatigue);
 			p.Account.fatigue = 60;
 			p.Do("press InterfaceManager giveVideoReward");
 			Assert.Equal(60, p.Account.fatigue);
+			Assert.Equal(10, p.Tank.currentFuel);
+			Assert.Equal(1000, p.Account.cash);
 		}
 	}
 
